One prepayment number can have several rows in the prepayment history, but the model only suits a lookup by number plus the exact stored operation time. Anyone who knows the number and only roughly when something happened has to write the condition by hand. Provide ready-made query conditions for one number: all its entries, those up to and including a moment, and those in a period whose start counts and whose end does not. Reject a period that ends before it starts. Also allow picking, from entries already loaded, the one in force at a moment. The table mapping must stay unchanged.

The model marks both prefare_no and operate_date as primary key columns, and the constructor comment spells out the consequence: one prepayment number may appear at several times, and a keyed lookup must supply the exact stored timestamp. That is correct for a history table, but it leaves the most natural questions without support. People ask what happened to a given number, or how it stood at a certain moment, and neither question comes with an exact timestamp attached.

Take a number P100 with entries at 09:00:00 and 14:30:00.123 on 1 March and at 10:00:00 on 2 March. A keyed lookup for P100 at 14:30:00 on 1 March matches nothing, because the stored value carries 123 milliseconds more. The caller gets an empty answer that looks like missing history, although the row is there. The key is doing its job; what is missing is a way to ask by number and by range.

I want that way to live on the model, because the model already holds the knowledge that these two columns belong together. If every caller writes its own condition, each one decides again whether a boundary counts, and two reports over neighbouring days can count the same entry twice or lose it. Putting the boundary rules beside operate_date fixes them once.

For the database side I return Expression<Func<Fna_prefare_list_history_Model, bool>> instead of a plain delegate. SqlSugar takes expressions in its Where calls and turns them into SQL, so the filtering happens on the server. A Func would force the caller to load rows first. The bodies stay limited to equality, ordering comparisons and a logical and between a column and a captured argument, which is the plainest shape such a translator has to handle.

There are three conditions because there are three distinct questions. EntriesOf takes only the number and covers the full history. EntriesUpTo adds operate_date <= moment, so an entry written exactly at the moment belongs to the result. EntriesBetween uses operate_date >= startDate and operate_date < endDate. I considered a single method with optional bounds, but then the same end argument would have to be inclusive for one question and exclusive for the other, which is easy to misread at the call site.

The half-open period is deliberate. With P100, asking from midnight on 1 March to midnight on 2 March gives the 09:00:00 and 14:30:00.123 entries, and asking from 2 March to 3 March gives the 10:00:00 entry. An entry stored at exactly midnight on 2 March would fall only into the second period. An inclusive end would put it in both, and the usual workaround of ending at 23:59:59 would drop anything in the last fraction of a second.

A period whose end is before its start can never match, so without a check the caller would receive the same empty result as for a number with no activity. I throw an ArgumentException naming endDate in that case, since swapped arguments are a mistake worth hearing about. Equal bounds are not rejected: they describe an empty period and give no rows, which is harmless when bounds are computed.

The moment question has a second half. EntriesUpTo gives all candidates, but the entry in force is the latest of them. A caller querying the database can order by operate_date descending and take the first. A caller who already holds a list needs the same choice in memory, so EntryAt walks the entries once and keeps the latest one that has the right number and is not later than the moment. For P100 at noon on 1 March it returns the 09:00:00 entry; at 14:30:00.123 it returns that second entry; at 08:00:00 it returns null, because nothing existed yet.

I could compile the EntriesUpTo expression and reuse it inside EntryAt, which would state the condition only once. Compiling on each call is a heavy price for two comparisons, though, and the loop reads clearly without it. The cost is that the inclusive boundary is written in two places, so a test should hold them together. EntryAt also compares the number itself, so a list that mixes several numbers gives a correct answer. That comparison is the ordinary C# string one, while in a query the database's own collation decides; a column with padded or case-insensitive values could therefore differ between the two.

All of the additions are static methods, not properties. SqlSugar maps public properties to columns, so a new property would need to be marked as ignored, and it would probably also show up wherever the model is serialised. Methods avoid both concerns. The two key properties keep their attributes, names and types, so an exact keyed lookup still works as before for anyone who does hold the stored timestamp.

The comments need to follow. The constructor comment tells the reader that an exact timestamp is required for keyed lookups, which remains true, but it should now point to the conditions for the case where the timestamp is unknown. The class summary only says that this is the prepayment detail history table, so a short remark there about several entries per number, and which member answers which question, helps someone who never reads the constructor. I write the new member comments in Chinese, as the property comments are, and leave the constructor comment in English.

Tests can compile the expressions and run them over a small in-memory list. They should pin that the start of a period is included and its end is not, that EntriesUpTo includes its own moment, that a reversed period throws while equal bounds return nothing, and that another number's entries never slip in. For EntryAt, the list should be given out of order, with an expected null before the first entry, and its answer should match the latest row that EntriesUpTo selects. One check against a real database is also worthwhile, to confirm the translated SQL.

@@ -1,18 +1,26 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Models.valvanix
 {
     /// <summary>
     /// 预交金明细历史表
     /// </summary>
+    /// <remarks>
+    /// 同一缴款单号可有多条历史记录，以操作日期区分。
+    /// 数据库查询条件见 EntriesOf、EntriesUpTo、EntriesBetween；
+    /// 从已加载的记录中取某一时刻的有效记录见 EntryAt。
+    /// </remarks>
     [SugarTable("fna_prefare_list_history")]
     public class Fna_prefare_list_history_Model
     {
         /// <summary>
         /// Parameterless constructor used by SqlSugar. The key is prefare_no plus operate_date, so
         /// one prepayment number may appear at several times. Keyed lookups must supply the exact
-        /// stored timestamp.
+        /// stored timestamp. When it is not known, filter with EntriesOf, EntriesUpTo or
+        /// EntriesBetween instead.
         /// </summary>
         public Fna_prefare_list_history_Model()
         {
@@ -28,6 +36,16 @@
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string prefare_no { get; set; }
+
+        /// <summary>
+        /// 查询条件：某缴款单号的全部历史记录
+        /// </summary>
+        /// <param name="prefareNo">缴款单号</param>
+        public static Expression<Func<Fna_prefare_list_history_Model, bool>> EntriesOf(string prefareNo)
+        {
+            return it => it.prefare_no == prefareNo;
+        }
+
         /// <summary>
         /// 病人ID
         /// </summary>
@@ -97,6 +115,33 @@
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public DateTime operate_date { get; set; }
+
+        /// <summary>
+        /// 查询条件：某缴款单号截至指定时刻的历史记录
+        /// </summary>
+        /// <param name="prefareNo">缴款单号</param>
+        /// <param name="moment">截止时刻（含）</param>
+        public static Expression<Func<Fna_prefare_list_history_Model, bool>> EntriesUpTo(string prefareNo, DateTime moment)
+        {
+            return it => it.prefare_no == prefareNo && it.operate_date <= moment;
+        }
+
+        /// <summary>
+        /// 查询条件：某缴款单号在指定时间段内的历史记录
+        /// </summary>
+        /// <param name="prefareNo">缴款单号</param>
+        /// <param name="startDate">开始时刻（含）</param>
+        /// <param name="endDate">结束时刻（不含），不得早于开始时刻</param>
+        public static Expression<Func<Fna_prefare_list_history_Model, bool>> EntriesBetween(string prefareNo, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", nameof(endDate));
+            }
+
+            return it => it.prefare_no == prefareNo && it.operate_date >= startDate && it.operate_date < endDate;
+        }
+
         /// <summary>
         /// 是否已缴款（0:否, 1:是）
         /// </summary>
@@ -145,5 +190,32 @@
         /// 分院ID
         /// </summary>
 		public int? branch_hospital_id { get; set; }
+
+        /// <summary>
+        /// 从已加载的记录中取某缴款单号在指定时刻的有效记录，
+        /// 即操作日期不晚于该时刻的最后一条
+        /// </summary>
+        /// <param name="entries">已加载的历史记录，顺序不限，可包含其他缴款单号</param>
+        /// <param name="prefareNo">缴款单号</param>
+        /// <param name="moment">指定时刻（含）</param>
+        /// <returns>有效记录；该时刻之前没有记录时返回 null</returns>
+        public static Fna_prefare_list_history_Model EntryAt(IEnumerable<Fna_prefare_list_history_Model> entries, string prefareNo, DateTime moment)
+        {
+            Fna_prefare_list_history_Model latest = null;
+            foreach (var entry in entries)
+            {
+                if (entry.prefare_no != prefareNo || entry.operate_date > moment)
+                {
+                    continue;
+                }
+
+                if (latest == null || entry.operate_date > latest.operate_date)
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
+        }
     }
 }
